The status bar can lose track of the logged-in user's devices. When a different user is loaded but the selected bike stays the same, typically because neither user has one, the trainer, sensor, ANT and Bluetooth indicators keep their old state. Later device events then go unnoticed. Separately, logging out leaves the remote-control indicator as it was.

After every user change, the bar should show the current user's devices and follow them, whatever the bike selection. With nobody logged in, no remote control should be shown. The usual device refresh messages should go out in these cases too, but only once per change.

The status bar attaches to a user's device manager in one place only, the SelectedBike setter. Load detaches the handlers from the old manager and stores the new user's manager in _deviceManager, but it does not register on that manager. It registers the bike-list events, calls ReloadBikes and relies on the selection being assigned, as the summary on UsersManager_LoggedUserChanged says. That reliance is the weak spot, because the setter returns at once when the new value equals _selectedBike.

Take a start with nobody logged in, followed by a login of a user who has no selected bike. _selectedBike is null before the login, and the value ReloadBikes arrives at is presumably null as well. The setter compares null with null and returns. _deviceManager now points at the new user's manager, yet no handler is attached and ReloadDevices never runs. The indicators still show the state from before the login, and a trainer that connects a minute later changes nothing in the bar.

The same gap works in the other direction. If a user without a selected bike logs out, the selection again stays null, so the trainer name and sensor flags of the departed user remain on display. It also applies if the same user is loaded a second time with the same bike selected. In that case Load has already called UnregisterDeviceManagerEvents, and the setter's early return means the handlers are not put back, so a bar that was working goes deaf.

There is a second, smaller fault in ReloadDevices. When _deviceManager is null it returns right after ClearAttrs. Before that point the trainer flags are recomputed and ClearAttrs resets the attributes, IsAnt and IsWinBLE, but IsRemoteControl is not touched. So even in the ordinary logout, where the selection goes from a bike to null and the setter does run, a user whose remote was connected leaves IsRemoteControl at true. It should become null, which stands for no such device.

For the first fault I considered dropping the early return from the setter. That would make every repeated assignment of the same bike detach, attach, recompute and publish again, and a bound view or a bike-list event can probably assign the same value quite often. The comment at the early return treats the skip as deliberate, and for a plain selection change it is right. The thing that changes without the setter noticing is the user, and Load is the method that knows about it, so Load should cover the case.

The detach, re-read, register and reload sequence from the setter therefore moves into a private method, ReattachDeviceManager, which the setter and Load share. Keeping the four steps together matters because the detach is what holds each handler to a single registration. In Load the field already points at the new manager by then, so the detach removes handlers that are not there, which is harmless for C# events.

Calling the new method unconditionally from Load would be simpler, but when the selection does change the setter has already done the work, and every message would go out twice. So I remember _selectedBike just before ReloadBikes and compare afterwards, with the same == the setter uses. If the selection differs, the setter has run and Load does nothing more. If a bound view were to push a null and the same bike came back during the reload, the comparison would come out equal and the work would be done three times, but the result would still be correct, with each handler attached once.

One more condition keeps the quiet case quiet. When there was no manager before and there is none now, as when the view is constructed with nobody logged in, there is nothing to refresh, and today no message goes out. I record whether a manager existed before the swap and reattach only if there was one or there is one now. With the login example, hadDeviceManager is false, the new manager is not null and the selection is null on both sides, so Load reattaches and the flags are computed from the new user's devices. With the logout example, hadDeviceManager is true and the new manager is null, so ReloadDevices runs and clears everything.

For the remote-control flag I set IsRemoteControl to null inside the branch without a manager rather than in ClearAttrs. ClearAttrs runs on every reload, so a reset there would make the indicator drop to null and come back on each device event. RefreshTrainerMessage is still not sent when there is no manager. What listeners will notice is that BikeDevicesChangedMessage now also arrives for a user change that leaves the selection alone, followed by RefreshTrainerMessage when the new user has a manager.

Tests should pin down a login from nobody to a user without a selected bike, then a device event that reaches the flags; a logout with a connected remote, which must end with IsRemoteControl null; and loading the same user twice, after which one device event must cause exactly one reload. A switch between two users with different bikes should publish BikeDevicesChangedMessage once from Load, and construction with nobody logged in should publish nothing.

@@ -103,7 +103,8 @@
             set
             {
                 // Returning early on the same value also skips re-registering the handlers and
-                // ReloadDevices.
+                // ReloadDevices. Load makes up for that when the user changes but the selection
+                // does not.
                 if (_selectedBike == value) return;
                 _selectedBike = value;
 
@@ -119,15 +120,8 @@
 
                 NotifyOfPropertyChange(() => SelectedBike);
                 
-                // Detaching before reading _owner.DeviceManager again keeps each handler attached
-                // once, even when the manager object is unchanged. Without this, each bike change
-                // would add another copy and ReloadDevices would run repeatedly per device event.
-                UnregisterDeviceManagerEvents();
-                _deviceManager = _owner?.DeviceManager;
-                RegisterDeviceManagerEvents();
-
                 // Device flags are recomputed for every new selection, including null.
-                ReloadDevices();
+                ReattachDeviceManager();
             }
         }
 
@@ -212,8 +206,9 @@
         #region Privates
 
         /// <summary>
-        /// Load drops the handlers from the old device manager and swaps the bike list; the
-        /// SelectedBike setter then registers on the new user's manager.
+        /// Load drops the handlers from the old device manager and swaps the bike list. The new
+        /// user's manager is then attached by the SelectedBike setter or, when the selection stays
+        /// the same, by Load itself.
         /// </summary>
         private void UsersManager_LoggedUserChanged(dravivioUser oldUser, dravivioUser newUser)
         {
@@ -325,6 +320,8 @@
 
             UnregisterDeviceManagerEvents();
 
+            bool hadDeviceManager = _deviceManager != null;
+
             // _owner, _dravivioBikes and _deviceManager are set together, so all three are null
             // when the new user is null.
             _owner = owner;
@@ -333,7 +330,16 @@
 
             RegisterBikesEvents();
 
+            dravivioBike previousBike = _selectedBike;
             ReloadBikes();
+
+            // The SelectedBike setter attaches the new manager only when the selection changes. If
+            // it did not, for example because neither user has a selected bike, that is done here.
+            // Without a manager before and after, there is nothing to refresh.
+            if (_selectedBike == previousBike && (hadDeviceManager || _deviceManager != null))
+            {
+                ReattachDeviceManager();
+            }
         }
 
 
@@ -370,11 +376,26 @@
 
         // Devices related
 
+        /// <summary>
+        /// Attaches the handlers to the current user's device manager and recomputes all flags.
+        /// </summary>
+        private void ReattachDeviceManager()
+        {
+            // Detaching before reading _owner.DeviceManager again keeps each handler attached
+            // once, even when the manager object is unchanged. Without this, each bike change
+            // would add another copy and ReloadDevices would run repeatedly per device event.
+            UnregisterDeviceManagerEvents();
+            _deviceManager = _owner?.DeviceManager;
+            RegisterDeviceManagerEvents();
+
+            ReloadDevices();
+        }
+
         private void ReloadDevices()
         {
             // BikeDevicesChangedMessage goes out before any flag is recomputed, and
             // RefreshTrainerMessage only at the end. With no device manager, the method returns
-            // after ClearAttrs and the second message is not sent.
+            // once every flag is cleared and the second message is not sent.
             _messenger.PublishOnUIThread(new BikeDevicesChangedMessage());
 
             // IsTrainer and TrainerName are null when there is no manager or no trainer.
@@ -388,6 +409,9 @@
 
             if (_deviceManager == null)
             {
+                // ClearAttrs leaves IsRemoteControl alone and no scan follows here, so the previous
+                // user's remote has to be cleared explicitly.
+                IsRemoteControl = null;
                 return;
             }
 
